The boot tests check the update prompt only with a server version far above the app's own (APPLI_VERSION + 80). Nothing checks the edges: a server exactly one step newer should still ask, and an equal or older one should not ask at all. The broken-table test can also only fail on one column of one row. If the row text in the test data ever changes, the edit quietly does nothing and the test fails later with no clear cause. The tests should cover these edges and make that failure plain.

The update test starts a game whose server reports a newest version of APPLI_VERSION + 80. It waits for a SubForm, checks the update text on screen, presses ENTER, and then expects a "[browser] " line holding VERSIONUP_URL in out_ and no form open. Its comment says any newest above APPLI_VERSION leads to the prompt. The test only proves that a large gap does. A client that compared against a margin, or against the wrong field, would pass it just as well as one with a strict comparison. Nothing checks the other side either: a server that is equal or older should not stop the start at all.

My first step is to make the update test a Theory that takes the offset. I keep 80 as one case and add 1 as the smallest value that still counts as above. The method keeps its name, and the body passes APPLI_VERSION + offset where it passed APPLI_VERSION + 80 before. The expression has the same shape, so whatever type the newest parameter takes should still accept it. I expect that is an int, since the other server constructor in this file takes APPLI_VERSION in the same slot. For offset 80 the test does what it does today. For offset 1 the server answers with a newest one step higher, and the test expects the same prompt.

While in that test I tighten the order of events. Today the only browser check comes after ENTER, so a client that opened the browser as soon as the prompt appeared would still pass. I add a DoesNotContain check for "[browser] " on out_ between the screen check and the press. The test then shows the browser opens only when the user accepts.

The other side of the edge gets its own Theory, with offsets 0 and -1. Each case waits for TitleForm rather than SubForm. If the client wrongly asked for an update, the title would never come and the wait would fail. The test also checks that the update text is not on screen and that no browser line was written. To show the start really went through, it repeats two facts the first-start test already relies on: strs[2] in the system save is "1", and rs1 holds 8 files. With a newest equal to APPLI_VERSION, today's suite only has the broken-table test, whose load fails before the title. With the new case it must reach the title exactly as a default Game does.

I weighed folding both directions into one Theory with a flag that says whether to expect the prompt. The two outcomes wait for different form types and check different things afterwards, so one body would fill up with branches. Two small tests read better. Each one's comment states the rule it pins down: above asks, equal or below does not.

The broken-table test has a different weakness. It copies the data to a temp folder and edits one line of g00/tenant.txt, replacing the row "12,八百屋,0,1,0,1,30,30" with one whose last field is "x". Its own comment admits the risk: if that row ever changes, Replace leaves the file as it was and the load succeeds. The result would then be a wait for a SubForm that probably never comes, or an errcode of 0 instead of 2. Either way the failure would say nothing about the cause. I keep the original text and the replaced text in two locals and assert they differ before the file is written.

That assert sits before the try block, because the server is only created after the edit. A failure there would skip the finally and leave the temp copy behind. I handle this locally: if the two texts are equal, the copy is deleted first and then the assert fails. The finally block and its comment stay as they are, because the later asserts still sit inside the try and its comment is still true of them.

The same test only breaks the last numeric field of the row. A loader that checked only some columns could leave the other 30 unchecked. I turn the test into a Theory whose argument is the broken row. One case puts "x" in the last field, as today. The other puts it in the one before, while the other fields stay the same. Each case makes its own temp copy, because the folder name carries a new Guid per run, so the cases cannot touch each other's data. Both expect errcode 2 and "読み込みに失敗しました" on screen, just as the single case does now. The method keeps its name, and nothing outside the test class refers to it.

Some things stay out on purpose. I do not try to test declining the update. The only key this class presses through Game.Press is Game.ENTER, and the only other key it sends is # through KeyClick, so I would be guessing at the key that means no. I also do not check what happens to rs1 after the prompt is accepted. Whether the download folder exists at that point depends on the order inside the boot code, and these tests do not pin that order down.

In the test for an equal or older newest, I rely on the Game fixture giving each case a fresh server whose user counter starts at 0. That is why strs[2] is "1" there, as the first-start test's comment explains. It is probably the same fixture state the other tests get, so expecting "1" in both cases of the Theory is consistent with the rest of the class.

To sum up the cases: the update prompt is checked at offsets 80 and 1, plus a check that no browser line appears before ENTER. A newest equal to the app version or one step below it must go straight to the title with no prompt and no browser line. A bad value in either of the two numeric fields at the end of the tenant row must give errcode 2. An edit that matches nothing now fails at once with a clear assert and leaves no temp folder behind, instead of failing later for no visible reason. No existing check is dropped or loosened.

@@ -48,18 +48,40 @@
 			}
 		}
 
-		[Fact]
-		public void NewerVersionOnTheServerAsksThenOpensTheBrowser()
+		[Theory]
+		[InlineData(80)]
+		[InlineData(1)]
+		public void NewerVersionOnTheServerAsksThenOpensTheBrowser(int offset)
 		{
-			// A newest above APPLI_VERSION in the regist answer leads to the update prompt;
-			// accepting it writes the browser line to out_ and leaves no form open.
-			using (Game game = new Game(newest: AppData.APPLI_VERSION + 80))
+			// A newest above APPLI_VERSION in the regist answer leads to the update prompt, even
+			// one step above; accepting it writes the browser line to out_ and leaves no form
+			// open.
+			using (Game game = new Game(newest: AppData.APPLI_VERSION + offset))
 			{
 				game.Start().WaitFor<SubForm>();
 				Assert.Contains("ｱﾌﾟﾘのﾊﾞｰｼﾞｮﾝｱｯﾌﾟを行います", game.Screen());
+				// The browser opens only on acceptance, not when the prompt appears.
+				Assert.DoesNotContain("[browser] ", game.out_.ToString());
 				game.Press(Game.ENTER);
 				Assert.Contains("[browser] " + AppData.VERSIONUP_URL, game.out_.ToString());
 				Assert.Null(game.Top());
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		public void NewestNotAboveTheAppliVersionGoesStraightToTheTitle(int offset)
+		{
+			// Only a newest strictly above APPLI_VERSION asks for the update; an equal or older
+			// one lets the start go on to register, download and reach the title.
+			using (Game game = new Game(newest: AppData.APPLI_VERSION + offset))
+			{
+				game.Start().WaitFor<TitleForm>();
+				Assert.DoesNotContain("ｱﾌﾟﾘのﾊﾞｰｼﾞｮﾝｱｯﾌﾟを行います", game.Screen());
+				Assert.DoesNotContain("[browser] ", game.out_.ToString());
+				Assert.Equal("1", AppData.GetInstance().sysSave_.strs[2]);
+				Assert.Equal(8, Directory.GetFiles(Path.Combine(game.save_, "rs1")).Length);
 			}
 		}
 
@@ -90,8 +112,10 @@
 			}
 		}
 
-		[Fact]
-		public void UnreadableTableRowFailsTheLoadWithErrcode2()
+		[Theory]
+		[InlineData("12,八百屋,0,1,0,1,30,x")]
+		[InlineData("12,八百屋,0,1,0,1,x,30")]
+		public void UnreadableTableRowFailsTheLoadWithErrcode2(string broken)
 		{
 			// The data is copied to a temp folder, so the edit below never touches the shared test
 			// data.
@@ -105,8 +129,16 @@
 			}
 			string tenant = Path.Combine(data, "g00", "tenant.txt");
 			// The search text must match the row exactly: if the row changes, Replace leaves the
-			// file as it was and the load succeeds.
-			File.WriteAllText(tenant, File.ReadAllText(tenant).Replace("12,八百屋,0,1,0,1,30,30", "12,八百屋,0,1,0,1,30,x"));
+			// file as it was, so the assert below stops the test before a load that would succeed.
+			string original = File.ReadAllText(tenant);
+			string edited = original.Replace("12,八百屋,0,1,0,1,30,30", broken);
+			if (edited == original)
+			{
+				// The assert runs before the try, so the copy is removed here.
+				Directory.Delete(data, true);
+			}
+			Assert.NotEqual(original, edited);
+			File.WriteAllText(tenant, edited);
 			// Null held scores make the server answer score with 0,0.
 			server.GameServer srv = new server.GameServer(data, AppData.APPLI_VERSION, null);
 			srv.Start();
